The scenes built in code only half stand in for the real ones. In the start scene the start and intro panels sit at the root with no canvas, unlike the game scene where all UI lives under "Canvas". Across the menus, buttons are bare: the pause, game-over and victory panels have no heading and no backdrop, and no button (Resume, Restart, Exit, AddExp) carries any visible text. Anyone inspecting or driving these scenes sees unnamed widgets. Every scene should get a canvas, every panel a background and title, and every button a readable label.

Today `Common` builds the camera and the audio manager and returns nothing. Each scene then decides for itself where its UI goes. `SampleScene` makes a plain "Canvas" object a few lines in and hangs the health bar, ability icons, sliders, texts and menus under it. `StartScene` makes "StartPanel" and "AniPanel" as bare root objects, so the start screen's images live outside any canvas. That is not how the rest of the UI is arranged, and it is not where UI would sit in a real scene.

The second gap is in the widgets. `Panel` creates a root-level object, parents it to the canvas, and adds one `Button` per tuple, named after the tuple and wired to its action. A button has nothing else: no text child, no title on the panel, no background. The "AddExp" button gets the same treatment. A UI tree built this way has the right names and wiring, but it has no text a player would read. Nothing in it says "Game Over" or "Paused", and the buttons show no caption.

The cause is simple. The file only ever needed objects that scripts reach through fields (`Set`, `GameOver`, `GameVictory`, `pauseMenu`), so it built exactly those and stopped. The missing parts are the ones no script holds a reference to: the canvas in the start scene, labels and titles. Those are what I fill in.

For the canvas I make `Common` return it. Both scenes already call `Common` first, and both need a canvas, so this is the one place that guarantees every scene has one. I considered a separate helper called alongside `Common`. But the point is that a scene without a canvas should not be possible, and folding it into `Common` gives that for free. `SampleScene` then drops its own `new GameObject("Canvas")` and uses the returned one. `StartScene` parents both panels to it.

Parenting keeps coming up: `Child` does it, `Panel` does it by hand, and now the start panels need it. So I pull the "new object under a parent" step out of `Child` into a small `Group` helper that returns the bare `GameObject`. `Child` becomes `Group(...).AddComponent<T>()`, with the same null-tolerant `parent?.transform` it has now. `Panel` and the start scene use `Group` directly. This is not a separate refactor. The start scene fix needs exactly this shape, and it keeps `Panel` from repeating `SetParent` by hand.

For text I add a `Label` helper. It makes a `TextMeshProUGUI` child with a given name and text. That type is already what `ExperienceText` and `TimerText` use, so no new dependency comes in. On top of it sits `LabelledButton`. It makes the `Button`, puts a "Text" label child under it, and adds the click listener when one is given. Putting the text on a child object rather than on the button itself matches how a button with a caption is normally laid out, and it keeps the button's own object free for components like `ButtonClickHandler`.

`Panel` gains a `title` parameter. It builds, in order, an `Image` named "Background", a "Title" label, and then one labelled button per tuple. The button caption is the tuple's name. "Resume", "Restart" and "Exit" already read correctly, so a separate label field would only duplicate them. The background comes first so it sits behind everything else in sibling order. The panel is still switched off with `SetActive(false)` after all children exist, exactly as now, so the new children start hidden with it.

The menu calls get titles: "Game Over", "Victory" and "Paused". While rewriting those three lines I bind the Restart and Exit tuples once to locals of type `(string, UnityAction)`. They were written out three times each. The tuple element names in `Panel`'s parameter do not matter for the conversion. The pause menu still passes its Resume tuple inline, target-typed the same way it is today. "AddExp" has a name that is not a good caption, so it goes through `LabelledButton` with the text "+EXP" and a null click. The `ButtonClickHandler` listener is then attached as before, because the handler component has to live on the button's own object.

What stays the same for scripts: every object still has its name, and every field set through `Set` or assigned directly still gets the same object. That covers `startPanel`, `aniPanel`, `healthBar`, the ability images and buttons, the sliders and texts, and the three panels. Panel buttons are still direct children of their panel, with the same names and listeners. The public surface is unchanged: `Build` keeps its signature and registers the same prefabs and scene names, so the existing `Scenes.Build()` call behaves exactly as before.

What does change is observable in the hierarchy. StartPanel and AniPanel now live at "Canvas/StartPanel" and "Canvas/AniPanel" instead of the root. Panels have two extra children ahead of their buttons. Buttons have a "Text" child. The canvas in the game scene is now created inside `Common`, right after AudioManager, so it comes before BubbleManager rather than after it. If a script finds the start panels by a root-only path, or indexes a panel's children by position, it would notice. Nothing in this file does that, and it is probably not done elsewhere, but the scripts' `Find` and `GetChild` use still has to be checked.

Take the GameOver panel as an example. Today it is Canvas/GameOver with children Restart and Exit, two buttons with no text. Afterwards it is Canvas/GameOver with children Background (an Image), Title (text "Game Over"), Restart (a Button with child Text reading "Restart") and Exit (a Button with child Text reading "Exit"). The listeners are still `restart.RestartGame` and `exit.ExitGame`. The pause menu is Background, Title "Paused", then Resume, Restart and Exit, each with its caption, and still inactive.

For the start scene, today the root holds Main Camera, AudioManager, StartSceneManager, StartPanel and AniPanel. Afterwards it holds Main Camera, AudioManager, Canvas and StartSceneManager, with StartPanel and AniPanel under Canvas. StartImage keeps its 0.5 scale. AniPanel keeps its three intro images and stays inactive.

A test should load each scene and assert four things. First, the start panels sit under an object named "Canvas". Second, every panel's "Title" text matches the expected heading. Third, each button's "Text" child carries its caption. Fourth, clicking Restart in GameOver and Resume in PauseMenu still reaches the same handlers. It should also confirm that AddExp still has its `ButtonClickHandler` wired, and that all panels and AniPanel start inactive.

@@ -67,31 +67,51 @@
         return go.AddComponent<T>();
     }
 
-    static T Child<T>(string name, GameObject parent) where T : Component
+    static T Child<T>(string name, GameObject parent) where T : Component =>
+        Group(name, parent).AddComponent<T>();
+
+    static GameObject Group(string name, GameObject parent)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent?.transform);
-        return go.AddComponent<T>();
+        return go;
+    }
+
+    static TextMeshProUGUI Label(string name, string text, GameObject parent)
+    {
+        var label = Child<TextMeshProUGUI>(name, parent);
+        label.text = text;
+        return label;
+    }
+
+    static Button LabelledButton(string name, string text, GameObject parent, UnityAction click)
+    {
+        var button = Child<Button>(name, parent);
+        Label("Text", text, button.gameObject);
+        if (click != null) button.onClick.AddListener(click);
+        return button;
     }
 
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
-    static void Common()
+    /// <summary>Builds what every scene has and returns the canvas its UI hangs under.</summary>
+    static GameObject Common()
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>().orthographicSize = 5.4f;
         camera.transform.position = new Vector3(0, 0, -10);
         new GameObject("AudioManager").AddComponent<AudioManager>();
+        return new GameObject("Canvas");
     }
 
     static void StartScene()
     {
-        Common();
+        var canvas = Common();
         var manager = new GameObject("StartSceneManager").AddComponent<StartSceneManager>();
-        var startPanel = new GameObject("StartPanel");
+        var startPanel = Group("StartPanel", canvas);
         Child<Image>("StartImage", startPanel).transform.localScale = new Vector3(0.5f, 0.5f, 1);
-        var aniPanel = new GameObject("AniPanel");
+        var aniPanel = Group("AniPanel", canvas);
         for (int i = 1; i <= 3; i++) Child<Image>("Intro" + i, aniPanel);
         aniPanel.SetActive(false);
         Set(manager, "startPanel", startPanel);
@@ -100,14 +120,13 @@
 
     static void SampleScene()
     {
-        Common();
+        var canvas = Common();
         var bubbles = new GameObject("BubbleManager").AddComponent<BubbleManager>();
         foreach (var s in sizes)
             foreach (var colour in colours)
                 Set(bubbles, s.size + "bubble" + colour, Resources.Load<GameObject>("Prefabs/Bubble/" + s.size + "bubble" + colour));
         bubbles.Position = Vector2.zero;
 
-        var canvas = new GameObject("Canvas");
         var tower = new GameObject("Tower");
         var towerScript = tower.AddComponent<Tower>();
         Set(towerScript, "maxHealth", 10);
@@ -140,19 +159,22 @@
         var game = new GameObject("GameManager");
         var restart = game.AddComponent<RestartManager>();
         var exit = game.AddComponent<ExitManager>();
-        game.AddComponent<GameOverManager>().GameOver = Panel("GameOver", canvas, ("Restart", restart.RestartGame), ("Exit", exit.ExitGame));
-        game.AddComponent<GameVictoryManager>().GameVictory = Panel("GameVictory", canvas, ("Restart", restart.RestartGame), ("Exit", exit.ExitGame));
+        (string, UnityAction) restartButton = ("Restart", restart.RestartGame);
+        (string, UnityAction) exitButton = ("Exit", exit.ExitGame);
+        game.AddComponent<GameOverManager>().GameOver = Panel("GameOver", "Game Over", canvas, restartButton, exitButton);
+        game.AddComponent<GameVictoryManager>().GameVictory = Panel("GameVictory", "Victory", canvas, restartButton, exitButton);
         var pause = new GameObject("PauseManager").AddComponent<PauseManager>();
-        pause.pauseMenu = Panel("PauseMenu", canvas, ("Resume", pause.TogglePause), ("Restart", restart.RestartGame), ("Exit", exit.ExitGame));
-        var addExp = Child<Button>("AddExp", canvas);
+        pause.pauseMenu = Panel("PauseMenu", "Paused", canvas, ("Resume", pause.TogglePause), restartButton, exitButton);
+        var addExp = LabelledButton("AddExp", "+EXP", canvas, null);
         addExp.onClick.AddListener(addExp.gameObject.AddComponent<ButtonClickHandler>().OnButtonClick);
     }
 
-    static GameObject Panel(string name, GameObject canvas, params (string name, UnityAction click)[] buttons)
+    static GameObject Panel(string name, string title, GameObject canvas, params (string name, UnityAction click)[] buttons)
     {
-        var panel = new GameObject(name);
-        panel.transform.SetParent(canvas.transform);
-        foreach (var b in buttons) Child<Button>(b.name, panel).onClick.AddListener(b.click);
+        var panel = Group(name, canvas);
+        Child<Image>("Background", panel);
+        Label("Title", title, panel);
+        foreach (var b in buttons) LabelledButton(b.name, b.name, panel, b.click);
         panel.SetActive(false);
         return panel;
     }
